The voxel builder test can pass for the wrong voxel. Its screen-point lookup quietly takes the first voxel near a point, even if several project there. After saving, the test finds the cleared voxel again by screen position, though saving may move voxels. It never confirms that voxel was out of use before the save, and it checks the parent of only one in-use voxel.

The test should identify each voxel without ambiguity. It should confirm that a tap paints exactly one voxel and that clearing leaves colours alone. It should also check that every in-use voxel is saved and the cleared one is not.

The voxel builder test finds voxels with a helper, VoxelAt. It projects each voxel's position through Camera.main.WorldToScreenPoint and returns the first one whose x and y are both within one pixel of the requested point. That is First with a predicate. It throws when nothing matches, as its summary promises. When two voxels match, it returns whichever comes earlier in Engine.AllObjects() and says nothing.

For a grid of voxels that silence is a real hazard. Two voxels at different depths on the same line of sight project to the same pixel. So does a voxel behind the camera, whose projection comes out mirrored with a negative z. In either case the test reads the colour or inUse flag of an arbitrary voxel. The assertions can pass while the tap landed on a different one.

The second weakness is in the save section. The test taps 800, 400 while clearing and never looks at that voxel before saving. After "tap 1200 770" it calls VoxelAt(800, 400) again and asserts that the parent is null. The comment itself says the painted voxel "ends up at the origin", so saving probably rearranges transforms.

That means a post-save screen lookup can name a different voxel, or none, at that pixel. If the lookup hits some other voxel that saving left unparented, the assertion passes without proving the cleared voxel was left out. And since inUse of the 800, 400 voxel is never asserted, "48 become 47" rests on a state the test only assumes.

The third gap is coverage of the save. Assert.Same(saved, toggled.transform.parent) checks one in-use voxel, and childCount == 47 checks a number. Together they do not show that the 47 children are exactly the voxels still in use. Similarly, "a plain tap paints red while its neighbours stay white" is checked against one neighbour only, at 720, 400.

I considered checking more fixed neighbours, such as 560, 400. I don't know the grid layout well enough to be sure a voxel sits there. Asserting that exactly one voxel in the whole set is red checks the real claim without guessing coordinates.

The fix starts with the lookup. VoxelAt should use Single, so two candidates throw an InvalidOperationException instead of picking one. It should also require the projected z to be positive, so a voxel behind the camera cannot match through its mirrored projection. I compute the projection once per voxel in a small predicate instead of calling WorldToScreenPoint twice.

Two more small helpers keep the test readable. Voxels() gathers every Voxel component from Engine.AllObjects(), the same Select/Where chain the test already uses inline. ColourOf reads the renderer's sharedMaterial.color, exactly as the existing assertions do. VoxelAt is built on Voxels(), so the lookup and the count share one definition.

In the test body, I check right after Start that all 48 voxels are in use. Both the toggle steps and the 47 count depend on that. After the first tap, Assert.Single(voxels, v => ColourOf(v) == Color.red) pins that exactly one voxel turned red. Then VoxelAt(640, 400) must be that voxel with colour Color.red, and the existing white check on 720, 400 stays.

In clearing mode, the toggled voxel must keep its colour (white) when it leaves use. Painting must not leak into the clear tool.

After "tap 800 400", I take the voxel at that point into a local, cleared, while the screen layout is still the pre-save one. I assert that it is out of use and that it is the only voxel out of use. I also check that the painted voxel is still red after the clearing taps.

After the save, the old checks stay: the name is "Enter Name", childCount is 47, and the painted voxel sits at the origin. The single Assert.Same on toggled stays and is joined by an Assert.All over every voxel still in use. The null-parent check applies to the cleared reference rather than a fresh screen lookup. The comment explains why the cleared voxel is held from before the save, and the file header says lookups must be unique.

Two examples show the difference. Suppose two voxels project to within a pixel of 720, 400. Today VoxelAt(720, 400) returns the one listed first, and the toggle assertions run on it whether or not it took the tap. With Single the call throws, and the test stops at the ambiguous lookup.

Now suppose saving shifts the group so that an unparented non-voxel-clearing state leaves some other voxel at pixel 800, 400, or none. Today Assert.Null(VoxelAt(800, 400).transform.parent) examines whatever is there, or throws from First. With the held reference, the check is always about the voxel the test actually cleared.

Nothing outside the test changes. VoxelAt keeps its name and signature, and the other tests do not call it. Every assertion in the original test still runs in the same or a stricter form. One thing to watch: Assert.Single(voxels, predicate) relies on Unity's Color equality, which is approximate. That suits colours read back from a material.

@@ -1,7 +1,8 @@
 /*
  * Covers the voxel builder scene and the small components wired into the menus: click actions,
  * event-driven panels, tweens, tints and startup scripts. Voxels are located by projecting their
- * positions to screen pixels, so taps and lookups share the same coordinates.
+ * positions to screen pixels, so taps and lookups share the same coordinates. A lookup must match
+ * exactly one voxel, and voxels are held by reference once found, since saving can move them.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,44 +14,79 @@
 public class SceneTests : Play
 {
     /// <summary>
-    /// Finds the voxel drawn within one pixel of a screen point, and throws if no voxel is there.
+    /// Collects every voxel in the loaded scene.
+    /// </summary>
+    static Voxel[] Voxels()
+    {
+        return Engine.AllObjects().Select(go => go.GetComponent<Voxel>()).Where(v => v != null).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the one voxel drawn within one pixel of a screen point, in front of the camera, and
+    /// throws if no voxel or more than one voxel is there.
     /// </summary>
     static Voxel VoxelAt(float x, float y)
     {
-        return Engine.AllObjects().Select(go => go.GetComponent<Voxel>()).First(v => v != null
-            && Mathf.Abs(Camera.main.WorldToScreenPoint(v.transform.position).x - x) < 1
-            && Mathf.Abs(Camera.main.WorldToScreenPoint(v.transform.position).y - y) < 1);
+        return Voxels().Single(v => DrawnAt(v, x, y));
+    }
+
+    /// <summary>
+    /// Tells whether a voxel projects in front of the camera to within one pixel of a screen point.
+    /// </summary>
+    static bool DrawnAt(Voxel v, float x, float y)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(v.transform.position);
+        return screen.z > 0 && Mathf.Abs(screen.x - x) < 1 && Mathf.Abs(screen.y - y) < 1;
+    }
+
+    /// <summary>
+    /// Reads the colour a voxel is drawn in.
+    /// </summary>
+    static Color ColourOf(Voxel v)
+    {
+        return v.GetComponent<Renderer>().sharedMaterial.color;
     }
 
     [Fact]
     public void VoxelsArePaintedInThePickedColourToggledByClearAndSavedTogether()
     {
         Start("VoxelBuilder");
-        Voxel[] voxels = Engine.AllObjects().Select(go => go.GetComponent<Voxel>()).Where(v => v != null).ToArray();
-        // The grid starts with 48 voxels, and a plain tap paints red while its neighbours stay
-        // white.
+        Voxel[] voxels = Voxels();
+        // The grid starts with 48 voxels, all in use, and a plain tap paints exactly one voxel red
+        // while its neighbours stay white.
         Assert.Equal(48, voxels.Length);
+        Assert.All(voxels, v => Assert.True(v.inUse));
         Run("tap 640 400");
         Voxel painted = VoxelAt(640, 400);
-        Assert.Equal(Color.red, painted.GetComponent<Renderer>().sharedMaterial.color);
-        Assert.Equal(Color.white, VoxelAt(720, 400).GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Single(voxels, v => ColourOf(v) == Color.red);
+        Assert.Equal(Color.red, ColourOf(painted));
+        Assert.Equal(Color.white, ColourOf(VoxelAt(720, 400)));
 
         // The tap at 80, 520 switches to clearing, so taps on a voxel toggle it out of use and
-        // back in.
+        // back in without changing its colour.
         Run("tap 80 520", "tap 720 400");
         Voxel toggled = VoxelAt(720, 400);
         Assert.False(toggled.inUse);
+        Assert.Equal(Color.white, ColourOf(toggled));
         Run("tap 720 400", "tap 800 400");
         Assert.True(toggled.inUse);
+        // The voxel cleared at 800, 400 is taken now, while the screen points still match the
+        // grid, and it is the only voxel out of use. The painted voxel is still red.
+        Voxel cleared = VoxelAt(800, 400);
+        Assert.False(cleared.inUse);
+        Assert.Single(voxels, v => !v.inUse);
+        Assert.Equal(Color.red, ColourOf(painted));
 
-        // Saving parents every voxel still in use under one object. The voxel cleared at 800, 400
-        // stays unparented, so 48 become 47, and the painted voxel ends up at the origin.
+        // Saving parents every voxel still in use under one object. The cleared voxel, held from
+        // before the save since saving can move voxels off their screen points, stays unparented,
+        // so 48 become 47, and the painted voxel ends up at the origin.
         Run("tap 1200 770");
         Transform saved = painted.transform.parent;
         Assert.Equal("Enter Name", saved.name);
         Assert.Equal(47, saved.childCount);
         Assert.Same(saved, toggled.transform.parent);
-        Assert.Null(VoxelAt(800, 400).transform.parent);
+        Assert.All(voxels.Where(v => v.inUse), v => Assert.Same(saved, v.transform.parent));
+        Assert.Null(cleared.transform.parent);
         Assert.Equal(new Vector3(0, 0, 0), painted.transform.position);
     }
 
